When the PCB server cannot be obtained, `PCBServer` simply gives null. The same null covers three different situations: the client is not there yet, the client is there but has no "PCB" module, or the module is there but does not offer the expected server interface. The first two may pass with time, the third will probably not, yet calling code cannot tell them apart. We want callers to be able to ask which situation applies, or learn that the server is available. `PCBServer` and `PCBServerAgile` must keep giving exactly what they give today.

`GetPcbServer` makes three checks in a row and loses the outcome of each. It returns null when `DXP.GlobalVars.Client` is null, null again when `GetServerModuleByName("PCB")` finds nothing, and null a third time when the `as IPCB_ServerInterface` cast does not succeed. The knowledge is there for a moment inside the method, and then every failure leaves it looking the same. A caller who wants to show a useful message, or decide whether to try again, has to repeat the checks by hand.

The difference matters because the failures call for different reactions. A missing client or module may be a question of timing, and since `PCBServer` does not store a null, asking again later can succeed. A module that exists but lacks the interface probably points to a mismatch between versions, where waiting is no help. So I want a small enum with one value per failed check plus one for success, and a public property, `PCBServerState`, that reports it.

I want the reported reason and the returned server to come from the same checks, otherwise they could drift apart. So the checks move into `FindPcbServer`, which returns the state and passes the server out, and `GetPcbServer` becomes a thin wrapper that hands back only the server. The order of the checks stays the same, so `PCBServer` yields the same value in each case. Throwing from `PCBServer` with a descriptive message would also carry the reason, but it would break any code that relies on null meaning "not yet".

The cache needs a decision. `PCBServer` keeps the first non-null server and returns it from then on, without looking at the client again. If the state were always computed afresh, it could say the module is missing while `PCBServer` still gives a server. I therefore treat a filled `pcbServer` field as `Available` straight away. When the field is empty, the property runs the lookup and discards the server instead of storing it, so asking for the state changes nothing. The price is one more lookup when `PCBServer` is read afterwards, which is acceptable for a diagnostic question.

Take a client that exists but returns null for "PCB". Under the present lines `PCBServer` is null and nothing more can be learnt. Under the new lines `PCBServer` is still null, and `PCBServerState` is `ModuleMissing`. Now take a module object that does not implement `IPCB_ServerInterface`: `PCBServer` is null both before and after, but the state reads `InterfaceMissing`. Once the cast succeeds the state is `Available`, and the same server comes back as today.

The agile lookup deserves a word, because it has its own guard. It returns null when there is no client or no "PCB" module, but it never tests for `IPCB_ServerInterface`. So `InterfaceMissing` does not mean that the agile interface is out of reach, and someone reading the state could easily assume that it does. I leave the guard as it is and spell this out in the comment beside it, along with the fact that a cached `PCBServer` makes the state `Available` whatever the client currently says.

Threading does not get worse. The plain lookup takes no lock today, and the new property only reads the field and works with locals. Another thread may fill the field, or the module may appear, between two reads, so the state is a snapshot of the moment it was asked for. A caller should still check the server for null and use the state only to explain that null.

A test should pin down each of the four states with a stand-in client: none at all, one without the module, one whose module lacks the interface, and one with a proper server. It should also check that `PCBServer` is null in the first three, that reading the state does not fill the cache, and that the state stays `Available` once `PCBServer` has been read successfully, even if the client disappears later. As both fields are static, such tests have to run isolated from each other.

@@ -2,7 +2,8 @@
  * Finds the PCB server module through the DXP client and keeps it in a static field, and
  * separately gets an agile PCB server interface by loading Advpcb.dll from the Melnotro system
  * path and calling its GetPCBServerAgile export. Both results are cached after the first non-null
- * lookup. Only the agile lookup is guarded by a lock.
+ * lookup. Only the agile lookup is guarded by a lock. PCBServerState reports which step of the
+ * plain lookup fails while PCBServer is null.
  */
 using System;
 using DXP;
@@ -18,16 +19,32 @@
 
         /// <summary>
         /// A null result is not stored, because the ?? re-runs GetPcbServer on every access until
-        /// the client and the "PCB" module exist.
+        /// the client and the "PCB" module exist. PCBServerState tells what a null result means.
         /// </summary>
         public static IPCB_ServerInterface PCBServer => pcbServer ?? (pcbServer = GetPcbServer());
 
+        /// <summary>
+        /// Tells why PCBServer is null, or Available when it is not. A cached server counts as
+        /// Available without a new lookup. Otherwise the lookup runs and its server is not stored.
+        /// </summary>
+        public static PCBLookupState PCBServerState =>
+            pcbServer != null ? PCBLookupState.Available : FindPcbServer(out _);
+
         private static IPCB_ServerInterface GetPcbServer()
         {
-            if (DXP.GlobalVars.Client == null) return null;
+            FindPcbServer(out IPCB_ServerInterface server);
+            return server;
+        }
+
+        // PCBServer and PCBServerState share these checks, so the reason always fits the result.
+        private static PCBLookupState FindPcbServer(out IPCB_ServerInterface server)
+        {
+            server = null;
+            if (DXP.GlobalVars.Client == null) return PCBLookupState.ClientMissing;
             var serverModule = DXP.GlobalVars.Client.GetServerModuleByName("PCB");
-            if (serverModule == null) return null;
-            return serverModule as IPCB_ServerInterface;
+            if (serverModule == null) return PCBLookupState.ModuleMissing;
+            server = serverModule as IPCB_ServerInterface;
+            return server == null ? PCBLookupState.InterfaceMissing : PCBLookupState.Available;
         }
 
         public static IPCB_ServerInterfaceAgile PCBServerAgile => pcbServerAgile ?? (pcbServerAgile = GetPcbServerAgile());
@@ -35,7 +52,8 @@
         private static IPCB_ServerInterfaceAgile GetPcbServerAgile()
         {
             // Returns null without touching the DLL while no client or "PCB" module exists, so
-            // nothing is loaded too early.
+            // nothing is loaded too early. PCBServerState tells these two cases apart, unless
+            // PCBServer is already cached. InterfaceMissing does not stop the agile lookup.
             if (DXP.GlobalVars.Client?.GetServerModuleByName("PCB") == null) return null;
             lock (lockObj)
             {
@@ -73,5 +91,23 @@
         }
 
         internal delegate int ExportGetPcbServerAgile(out IPCB_ServerInterfaceAgile result);
+
+        /// <summary>
+        /// Outcome of the PCBServer lookup, in the order in which the checks are made.
+        /// </summary>
+        public enum PCBLookupState
+        {
+            /// <summary>There is no DXP client yet.</summary>
+            ClientMissing,
+
+            /// <summary>The client exists but has no "PCB" module.</summary>
+            ModuleMissing,
+
+            /// <summary>The module exists but is not an IPCB_ServerInterface.</summary>
+            InterfaceMissing,
+
+            /// <summary>The server can be used.</summary>
+            Available
+        }
     }
 }
